The CSS shorthand values for border, margin and padding are read too literally. A border written as "solid 10px black" is ignored. An extra space or a tab between values puts sizes on the wrong sides, and a color such as "rgb(0, 0, 0)" is cut apart at its inner spaces. Border styles other than dashed, dotted and solid are not recognised as styles when they stand alone. Border shorthand should accept width, style and color in any order and know all the standard CSS style names. All the shorthands should tolerate ordinary spacing. Values that are read correctly today must keep their meaning.

Every shorthand setter here starts the same way: it calls value.Split(' ') and then decides what to do from the number of pieces. That makes the number of spaces part of the meaning. CSS does not work like that. There, a run of white space is one separator, a tab or line break separates as well as a space does, and white space inside the parentheses of a color function separates nothing at the outer level.

The border setters have a second problem. With three or more pieces they test only borders[0] with LengthUtil.isLength, and the comment there says outright that no field changes if that test fails. CSS lets the author write width, style and color in any order, so a perfectly good declaration can vanish without a trace. A silent loss like that is hard to track down from the rendered formula.

Take setBorder with "solid 10px rgb(0, 0, 0)". Today the split gives five pieces: "solid", "10px", "rgb(0,", "0," and "0)". The first is not a length, so nothing is stored at all. With the new reading there are three tokens, "solid", "10px" and "rgb(0,0,0)", and they are arranged as "10px", "solid", "rgb(0,0,0)". That is the form the setter already takes, so the width, style and color all land.

The list setters fail more quietly. setPadding with "1px  2px", two spaces between the values, splits into "1px", an empty string and "2px". The present comment even records the outcome: left and right get an empty string and bottom gets 2px. With the new reading there are two tokens, so top and bottom are 1px and left and right are 2px, which is what the author wrote. setMargin and setBorderWidth split in the same way and gain the same correction.

setBorderColor suffers most from the parentheses. "rgb(255, 0, 0)" splits into "rgb(255,", "0," and "0)", so one color is taken for three separate side values. Its comment describes three values as top, then left and right, then bottom, so each side gets a fragment to look up. Keeping the function together makes it one value for all sides again.

I put the splitting into one private method, splitTokens, and use it in all ten shorthand setters. Split with the option that drops empty entries would be shorter, and it would cure the double space, but it knows nothing of parentheses and would still cut a color into three. A small scan that counts open parentheses handles both, and it is easy to follow.

Inside parentheses I do not simply keep the white space. Nearly all the summaries in this class that show an rgb color write it as rgb(0,0,0), without inner spaces, and I can only assume the color lookup is happiest with that form; whether it tolerates inner spaces still has to be checked. So white space next to a comma or a parenthesis is dropped, and "rgb( 0, 0, 0 )" becomes "rgb(0,0,0)". Between two other characters a single space stays, because gluing "rgb(0 0 0)" into "rgb(000)" would invent a different value.

For the order, I prefer to rearrange the tokens before the existing branches see them rather than rewrite the branches in five setters. splitBorder looks for the first token that is a length and the first other token that is a known style, puts them in front in that order, and leaves the rest as they were written. Each border setter then still tests borders[0] for a length, and the test now succeeds whenever any token is one.

This arrangement leaves the existing correct forms alone. "10px solid black" already has its length first and its style second, so it comes out in the same order. A value with an unknown word in the style place, such as "2px foo red", also keeps its order, since nothing but the length is recognised. Three or more tokens with no length among them still change nothing, which I keep on purpose: reading those as style and color is a separate decision.

Ordering only works if the styles can be recognised, and acceptedStyles lists just dashed, dotted and solid. With "blue groove 2px" there would be no way to tell which of the two words is the style. I therefore extend the list to the ten CSS names: none, hidden, dotted, dashed, solid, double, groove, ridge, inset and outset. I use the one list for both purposes, because two lists of style names would soon drift apart.

The wider list has a visible effect beyond ordering. The single-token form treats a listed style as a style, so "groove" or "none" alone now sets the border style, where today it misses the list and is not taken as one. The renderer hands each stored style to setType on its border line, and today's three-token form can already deliver such names, since it is guarded only by the length test at its head. How it draws each of them is still worth checking, "none" above all.

Two edge cases need care in the scan. An empty string passed to Split gives one empty piece, and I keep that by returning one empty token when nothing was found, so an empty value takes the same path as before. A value made only of white space now behaves like the empty one. A null value still fails with the same exception, because the scan reads value.Length straight away. A closing parenthesis without an opening one does not push the count below zero, while an unclosed one takes the rest of the text into its token.

Several comments state the old rules and have to follow: the description at the top that speaks of single spaces, the note in setBorder on where tokens come from, the two remarks about three or more tokens, and the double-space example in setPadding. The setters keep their names and signatures, so callers compile as they do now. The setters that store one value directly do no splitting, so they stay out of this.

Tests should pin down that all six orders of "2px", "solid" and "red" store the same width, style and color, through setBorder and through each side setter. They should check "1px  2px" and a tab-separated pair on margin and padding, "rgb(255, 0, 0)" on setBorderColor alone and beside a second color, and "groove" as a lone border value. A final group should hold "10px solid black", an empty value and a three-word value without a length to their present results.

@@ -1,7 +1,9 @@
 /*
  * Stores CSS padding, border and margin values for each side of a box, and parses shorthand
- * declarations into them. The shorthand setters split their value on single spaces and spread the
- * tokens over the four sides using the usual one-to-four value pattern. The single-side setters
+ * declarations into them. The shorthand setters split their value on white space, treating a run
+ * of it as one separator and keeping a function such as "rgb(0, 0, 0)" together. The border
+ * shorthands accept width, style and color in any order. The other shorthands spread their tokens
+ * over the four sides using the usual one-to-four value pattern. The single-side setters
  * store one value directly. Lengths and styles are kept as raw strings until they are read: the
  * int getters resolve a length against the parent font size through LengthUtil, and the style
  * getters lowercase on read. Border colors differ: DictionaryColors converts them to ColorInfo
@@ -76,9 +78,11 @@
 			// Lowercasing first lets mixed-case style keywords match the lowercase acceptedStyles
 			// list, and color text reaches getColor in lowercase. The value must not be null.
 			value = value.ToLower();
-			// The tokens come from single spaces. The one-, two- and three-or-more-token forms are
-			// handled separately below, and tokens past the third are ignored.
-			System.String[] borders = value.Split(' ');
+			// splitBorder has already moved the width to the front and the style next to it, so
+			// "first" and "second" below mean that order and not the order in the text. The one-,
+			// two- and three-or-more-token forms are handled separately, and tokens past the third
+			// are ignored.
+			System.String[] borders = splitBorder(value);
 			// A single token is classified in this order: a length sets all four widths, a listed
 			// style sets all four styles, and anything else is read as a color. For example,
 			// "dotted" is not a length but ",dotted," is in the list, so all four styles become
@@ -154,9 +158,9 @@
 			}
 			else if (borders.Length >= 3)
 			{
-				// Three or more tokens are read only as width, style, color in that order, for
-				// example "10px solid black". If the first token is not a length, no field
-				// changes.
+				// Three or more tokens are read as width, style, color, which is the order that
+				// splitBorder gives them. "solid black 10px" therefore arrives here as
+				// "10px solid black". If none of the tokens is a length, no field changes.
 				if (LengthUtil.isLength(borders[0]))
 				{
 					border_width_bottom = borders[0];
@@ -184,7 +188,7 @@
 			// Uses the same token rules as setBorder, but writes only the top side; the other
 			// three sides keep their values.
 			value = value.ToLower();
-			System.String[] borders = value.Split(' ');
+			System.String[] borders = splitBorder(value);
 			if (borders.Length == 1)
 			{
 				if (LengthUtil.isLength(borders[0]))
@@ -225,8 +229,8 @@
 			}
 			else if (borders.Length >= 3)
 			{
-				// A value of three or more tokens whose first token is not a length leaves the top
-				// side unchanged.
+				// A value of three or more tokens, none of which is a length, leaves the top side
+				// unchanged.
 				if (LengthUtil.isLength(borders[0]))
 				{
 					border_width_top = borders[0];
@@ -245,7 +249,7 @@
 			// The bottom-side counterpart of setBorderTop, with identical token rules and
 			// lowercasing.
 			value = value.ToLower();
-			System.String[] borders = value.Split(' ');
+			System.String[] borders = splitBorder(value);
 			if (borders.Length == 1)
 			{
 				if (LengthUtil.isLength(borders[0]))
@@ -301,7 +305,7 @@
 		{
 			// The left-side counterpart of setBorderTop. Only the left fields are written.
 			value = value.ToLower();
-			System.String[] borders = value.Split(' ');
+			System.String[] borders = splitBorder(value);
 			if (borders.Length == 1)
 			{
 				if (LengthUtil.isLength(borders[0]))
@@ -357,7 +361,7 @@
 		{
 			// The right-side counterpart of setBorderTop. Only the right fields are written.
 			value = value.ToLower();
-			System.String[] borders = value.Split(' ');
+			System.String[] borders = splitBorder(value);
 			if (borders.Length == 1)
 			{
 				if (LengthUtil.isLength(borders[0]))
@@ -520,7 +524,9 @@
 			// top and bottom, then left and right. Three give top, then left and right, then
 			// bottom. Four give top, right, bottom, left. For example, "red green" makes top and
 			// bottom red and left and right green. The text is not lowercased before lookup.
-			System.String[] colors = value.Split(' ');
+			// A color function such as "rgb(255, 0, 0)" counts as one value, whatever spaces it
+			// has between its parentheses.
+			System.String[] colors = splitTokens(value);
 			if (colors.Length == 1)
 			{
 				border_color_bottom = DictionaryColors.getColor(colors[0], 0);
@@ -562,7 +568,7 @@
 		{
 			// Uses the same one-to-four distribution as setBorderColor and stores the style text
 			// unchanged.
-			System.String[] styles = value.Split(' ');
+			System.String[] styles = splitTokens(value);
 			if (styles.Length == 1)
 			{
 				border_style_bottom = styles[0];
@@ -600,7 +606,7 @@
 		{
 			// Uses the same distribution for widths. For example, "1px 2px 3px" gives top 1px,
 			// left and right 2px, and bottom 3px.
-			System.String[] widthes = value.Split(' ');
+			System.String[] widthes = splitTokens(value);
 			if (widthes.Length == 1)
 			{
 				border_width_bottom = widthes[0];
@@ -638,7 +644,7 @@
 		{
 			// Margins use the same distribution. For example, "0 auto" sets top and bottom to "0"
 			// and left and right to "auto".
-			System.String[] margins = value.Split(' ');
+			System.String[] margins = splitTokens(value);
 			if (margins.Length == 1)
 			{
 				margin_bottom = margins[0];
@@ -708,8 +714,8 @@
 		virtual public void  setPadding(System.String value)
 		{
 			// Padding uses the same distribution as setMargin. A double space such as "1px  2px"
-			// splits into three tokens, so left and right get an empty string and bottom gets 2px.
-			System.String[] paddings = value.Split(' ');
+			// is one separator, so top and bottom get 1px and left and right get 2px.
+			System.String[] paddings = splitTokens(value);
 			if (paddings.Length == 1)
 			{
 				padding_bottom = paddings[0];
@@ -918,7 +924,108 @@
 			border_color_top = _border_color_top;
 		}
 		
-		// is accepted type of border styles
-		private System.String acceptedStyles = ",dashed,dotted,solid,";
+		/// <summary>
+		/// Splits a shorthand value into its tokens. A run of white space is one separator, and
+		/// white space at either end is ignored. Text between parentheses is never split, so
+		/// "1px rgb(0, 0, 0)" gives "1px" and "rgb(0,0,0)". An empty or blank value gives one
+		/// empty token.
+		/// </summary>
+		private static System.String[] splitTokens(System.String value)
+		{
+			System.Collections.Generic.List<System.String> tokens = new System.Collections.Generic.List<System.String>();
+			System.Text.StringBuilder token = new System.Text.StringBuilder();
+			int depth = 0;
+			bool pendingSpace = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (System.Char.IsWhiteSpace(c))
+				{
+					if (depth > 0)
+					{
+						// Whether this space matters depends on the next character, so it is only
+						// remembered here.
+						pendingSpace = true;
+					}
+					else if (token.Length > 0)
+					{
+						tokens.Add(token.ToString());
+						token.Length = 0;
+					}
+					continue;
+				}
+				if (pendingSpace)
+				{
+					// Spaces beside a comma or a parenthesis carry no meaning and are dropped.
+					// Any other one separates two arguments, so a single space is kept.
+					char last = token[token.Length - 1];
+					if (last != '(' && last != ',' && c != ',' && c != ')')
+					{
+						token.Append(' ');
+					}
+					pendingSpace = false;
+				}
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				token.Append(c);
+			}
+			if (token.Length > 0 || tokens.Count == 0)
+			{
+				tokens.Add(token.ToString());
+			}
+			return tokens.ToArray();
+		}
+		
+		/// <summary>
+		/// Splits a lowercased border value and puts its tokens in the order width, style, rest.
+		/// The width is the first token that is a length, and the style is the first other token
+		/// found in acceptedStyles. A part that is missing leaves no gap, and all remaining tokens
+		/// keep the order in which they were written.
+		/// </summary>
+		private System.String[] splitBorder(System.String value)
+		{
+			System.String[] tokens = splitTokens(value);
+			int width = - 1;
+			int style = - 1;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (width < 0 && LengthUtil.isLength(tokens[i]))
+				{
+					width = i;
+				}
+				else if (style < 0 && acceptedStyles.IndexOf("," + tokens[i] + ",") > - 1)
+				{
+					style = i;
+				}
+			}
+			System.String[] ordered = new System.String[tokens.Length];
+			int next = 0;
+			if (width >= 0)
+			{
+				ordered[next++] = tokens[width];
+			}
+			if (style >= 0)
+			{
+				ordered[next++] = tokens[style];
+			}
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (i != width && i != style)
+				{
+					ordered[next++] = tokens[i];
+				}
+			}
+			return ordered;
+		}
+		
+		// The border style names of CSS. Each name stands between commas so that only a whole name
+		// matches.
+		private System.String acceptedStyles = ",none,hidden,dotted,dashed,solid,double,groove,ridge,inset,outset,";
 	}
 }
